Removing or replacing a tool bar button goes wrong when the same button is listed twice or not listed at all. A button still on the bar loses its parent, removal by index can take out the wrong occurrence, and removing a button the bar never held still detaches it and raises the removed event. Only the requested entry should go, buttons still listed should stay attached, and removing an unlisted button should do nothing.

The weakness is that Remove never looks at whether anything was removed. It calls _buttons.Remove(button), ignores the result, clears the button's parent, lays the bar out and raises the removed event. If the button belongs to another tool bar, this call leaves it sitting there with no parent, and listeners here are told about a removal that never happened. The comment in Remove even states this behaviour, so it has to change along with the code.

The second half of the problem is a button listed more than once. The indexer's setter only compares the new value with the button at that same index, so assigning a button that already stands at another index puts it in the list twice. RemoveAt then looks the button up and hands it to Remove, which works by value and takes the first match. With A, B, A in the list, RemoveAt(2) leaves B, A instead of A, B, and A has a null parent although it is still listed. Assigning C to index 0 of the same list gives C, B, A, again with A detached. The comments tie the parent to measuring text with the tool bar's font, so the remaining A is probably measured wrongly in the layout that follows. The tool bar also walks its Buttons by index, so which occurrence survives matters for order.

I want removal by index to be the real operation and removal by value to sit on top of it. RemoveAt takes out exactly the requested entry, and Remove finds the first index with IndexOf and calls RemoveAt only when there is one. With A, B, A, RemoveAt(2) then gives A, B with A still attached, and Remove(A) still drops the first occurrence, giving B, A, also with A attached. Rejecting duplicates in the setter would be the other route, but that would refuse assignments that succeed today, which is a bigger change for callers than keeping the parent correct.

Clearing the parent moves into a small private helper that does so only when the list no longer contains the button. The setter has to store the new value before calling it, otherwise the old entry would still be found and never detached. The new button still gets its parent before layout, and the removed event still precedes the added one. An index out of range still fails on the list lookup in RemoveAt before anything changes. Remove(null) on a list without a null entry now quietly does nothing, where it used to fail on the null reference; that follows from treating it as a button that is not listed. An unlisted button also no longer triggers a layout, which nothing should need since the list is unchanged.

Tests should pin down the order and the parent of A after RemoveAt(2) on A, B, A, and after replacing index 0. They should also check that the parent is cleared once the last occurrence goes, and that removing a button held by another tool bar leaves its parent alone and raises no event here.

@@ -40,12 +40,14 @@
 
             set
             {
-                // The replaced button's parent is cleared and the new button is given this tool bar
-                // as parent before layout, so its text is measured with the tool bar's font.
+                // The replaced button's parent is cleared unless it is also listed at another index.
+                // The new button is given this tool bar as parent before layout, so its text is
+                // measured with the tool bar's font.
                 if (this[index] != value)
                 {
-                    _buttons[index].InternalSetParentPodToolBar(null);
+                    ToolBarButtonBase replacedButton = _buttons[index];
                     _buttons[index] = value;
+                    ClearParentIfUnlisted(replacedButton);
                     value.InternalSetParentPodToolBar(_parentToolBar);
                     _parentToolBar.LayoutButtons(true);
                     _parentToolBar.ProcessButtonRemoved(new EventArgs());
@@ -75,12 +77,11 @@
         /// <param name="button">Button to remove.</param>
         public void Remove(ToolBarButtonBase button)
         {
-            // The parent is cleared and events raised even when the button was not in this
-            // collection.
-            _buttons.Remove(button);
-            button.InternalSetParentPodToolBar(null);
-            _parentToolBar.LayoutButtons(true);
-            _parentToolBar.ProcessButtonRemoved(new EventArgs());
+            // A button that is not in this collection may belong to another tool bar, so it is left
+            // alone and no event is raised. Of a button listed twice, the first entry is removed.
+            int index = _buttons.IndexOf(button);
+            if (index >= 0)
+                this.RemoveAt(index);
         }
 
         /// <summary>
@@ -89,7 +90,21 @@
         /// <param name="index">Index of the button in the collection to remove.</param>
         public void RemoveAt(int index)
         {
-            this.Remove(_buttons[index]);
+            ToolBarButtonBase button = _buttons[index];
+            _buttons.RemoveAt(index);
+            ClearParentIfUnlisted(button);
+            _parentToolBar.LayoutButtons(true);
+            _parentToolBar.ProcessButtonRemoved(new EventArgs());
+        }
+
+        /// <summary>
+        /// Clears the parent of a button taken out of the list, unless the same button is still
+        /// listed at another index.
+        /// </summary>
+        private void ClearParentIfUnlisted(ToolBarButtonBase button)
+        {
+            if (!_buttons.Contains(button))
+                button.InternalSetParentPodToolBar(null);
         }
 
         /// <summary>
